The grade-season response class says the same thing several times over. The seven rank start levels repeat one description with only the rank name changed, the season start and end times do the same as a pair, and the class spells out a constructor and an initial value that C# already supplies. Please reduce this to one statement of each fact, so that the rank numbering can be read at a glance and new ranks are easy to add. Parsing, field names, field types and everything callers use must stay exactly as they are.

The season row is a plain data shape, and its bulk comes from repetition. Seven int fields, grade_rank_1_start_level to grade_rank_7_start_level, each carry their own summary, and all seven summaries are the same phrase, 開始時グレードレベル, with a different rank name in front. The one useful fact, which number belongs to which rank, is spread over fourteen lines. The pair season_start_at and season_end_at has the same pattern on a smaller scale: two longs, two summaries, one word of difference.

Further down there is a second kind of repetition, where the code restates the language. The static Data field is set to null, which is what a static reference field holds anyway. The constructor takes no arguments, calls base() and has an empty body, which is precisely the constructor the compiler provides for a non-abstract class that declares none. Neither line carries information, and a reader has to check both to be sure of that.

The tempting cleanup is to turn the seven numbered fields into an array or a list. I rule that out. The comment on _GAME_DATA says JsonUtility maps values by field name, so an array called anything else would simply stay unfilled while the server keeps sending the numbered keys. Filling an array after parsing would mean keeping the seven fields as well, which adds a second copy of the data instead of removing repetition. A helper that returns the levels by rank number has the same drawback, and I have no evidence that anyone needs it.

What does work is one declaration with several declarators. C# treats each name in it as a separate public field of the same type, in the order written, so JsonUtility should find the same seven names as before. I keep one name per line, so that an eighth rank would be one more line plus one more entry in the comment. The shared summary becomes a small table from 1:シルバー to 7:サファイヤ. The start and end times fit on a single line in the same style.

Take a row where grade_rank_3_start_level is 21, grade_rank_5_start_level is 41 and season_start_at is 1700000000. Under the present declarations those values land in the fields of those names, as int, int and long. Under the grouped ones they land in the same fields with the same types. A row that lacks grade_rank_7_start_level leaves that field at 0 in both cases, because neither form gives it an initial value. What does change is the editor tooltip: hovering over grade_rank_5_start_level shows only the ruby line today and will show the whole table afterwards, with ruby at 5.

On the caller side, MenuHomeRoot reads SCAPI_GameDataGradeSeason.Data.GAME_DATA.gameDataGradeSeason. Data stays a public static field of type Response, so that expression compiles and resolves as it does now. Before anything is assigned, Data is null with or without the initialiser. Creating the loader with new SCAPI_GameDataGradeSeason() also keeps working, since the implicit constructor is public and calls the parameterless base constructor, just as the written one does.

One comment has to move with this. The rule about names matching JSON keys sits on _GAME_DATA and does not mention the row class, yet the row class is where somebody is most likely to break it once the rank fields stand together looking like a list in waiting. I would widen that comment to cover GameDataGradeSeason and to say why the rank fields remain separate. Extending the existing sentence is better than putting a second copy on the row, which would bring back the repetition I am trying to remove.

A test should pin the mapping, not the layout. It would parse a Response with one season whose seven start levels are all different and whose start and end times differ, then check every field by name, so that a swapped or misspelt name shows up at once. A second case with one rank key left out should give 0 for that rank and leave the others alone. It is also enough to confirm that the loader can still be constructed without arguments.

@@ -23,34 +23,33 @@
         public int season_id;
         /// <summary>シーズン名</summary>
         public string season_name;
-        /// <summary>シーズン開始時間</summary>
-        public long season_start_at;
-        /// <summary>シーズン終了時間</summary>
-        public long season_end_at;
+        /// <summary>シーズン開始時間 / シーズン終了時間</summary>
+        public long season_start_at, season_end_at;
         /// <summary>昇段時報酬グループID</summary>
         public int grade_levelup_reward_group_id;
         /// <summary>フラグ有効</summary>
         public byte enable_flag;
         /// <summary>切替先シーズンID</summary>
         public int change_base_season_id;
-        /// <summary>シルバー開始時グレードレベル</summary>
-        public int grade_rank_1_start_level;
-        /// <summary>ゴールド開始時グレードレベル</summary>
-        public int grade_rank_2_start_level;
-        /// <summary>プラチナ開始時グレードレベル</summary>
-        public int grade_rank_3_start_level;
-        /// <summary>ダイヤモンド開始時グレードレベル</summary>
-        public int grade_rank_4_start_level;
-        /// <summary>ルビー開始時グレードレベル</summary>
-        public int grade_rank_5_start_level;
-        /// <summary>エメラルド開始時グレードレベル</summary>
-        public int grade_rank_6_start_level;
-        /// <summary>サファイヤ開始時グレードレベル</summary>
-        public int grade_rank_7_start_level;
+        /// <summary>
+        /// 各ランク開始時グレードレベル
+        /// 1:シルバー 2:ゴールド 3:プラチナ 4:ダイヤモンド
+        /// 5:ルビー 6:エメラルド 7:サファイヤ
+        /// </summary>
+        public int
+            grade_rank_1_start_level,
+            grade_rank_2_start_level,
+            grade_rank_3_start_level,
+            grade_rank_4_start_level,
+            grade_rank_5_start_level,
+            grade_rank_6_start_level,
+            grade_rank_7_start_level;
     }
 
     /// <summary>
-    /// Field names must match the JSON keys exactly, because JsonUtility maps values by field name.
+    /// Field names here and in GameDataGradeSeason must match the JSON keys exactly, because
+    /// JsonUtility maps values by field name. The numbered rank fields stay separate fields for
+    /// this reason and cannot become a list.
     /// </summary>
     [Serializable]
     public class _GAME_DATA
@@ -74,11 +73,7 @@
         public long CURRENT_TIME;
     }
 
-    public static Response Data = null;
-
-    public SCAPI_GameDataGradeSeason() : base()
-    {
-    }
+    public static Response Data;
 
     public override void Open()
     {
